When an update attempt fails, the watchdog tries again as soon as the configured retry timeout has passed, and keeps doing so at that same fixed pace for as long as the failure lasts. A broken update source or a bad package therefore means a fresh attempt every retry period, day and night. When RestartOsAfterUpdate is set, the attempt may also involve restarting the machine. Repeated failures in a row should make the watchdog wait progressively longer between attempts, up to a sensible cap. Once an attempt succeeds or finds nothing to install, it should return to the configured pace.

Today the loop wakes once a minute and calls ShouldUpdate. That method combines two tests. The first is whether UpdatePeriod has elapsed since the manager's LastUpdated. The second is whether the time since StampUpdateTry is at least _settingsConfig.UpdateRetryTimeout. When both hold, TryUpdateAsync runs and the result is only logged: Updated and NoUpdateNeeded as information, Failed as a warning. An exception is caught and logged as "Error in update loop". Nothing about the outcome feeds back into the next decision, so a failure that keeps recurring is retried at exactly the UpdateRetryTimeout cadence forever.

I want the retry timeout in effect to grow with the number of failed attempts in a row. The service needs a small piece of state for that: a count of consecutive failures, kept as a private field. It rises on UpdateResult.Failed and drops to zero on Updated or NoUpdateNeeded. ShouldUpdate then compares against an effective timeout. That timeout is the configured UpdateRetryTimeout multiplied by 2 raised to the failure count, with the exponent capped at 5, so the longest wait is 32 times the configured value. A cap matters because an uncapped doubling soon produces waits of weeks, and on a kiosk that would quietly stop updates altogether.

An alternative the code suggests is to add a setting for a separate, longer "failure retry timeout" next to UpdateRetryTimeout. I decide against it. The settings class lives elsewhere and is probably bound from saved configuration, and I do not want to change that stored format for this. Deriving the backoff from the value the operator already chose keeps the meaning of UpdateRetryTimeout intact: it remains the delay after a single failure. Another option would be a longer Task.Delay in the loop. That would also slow the check for normal scheduled updates, which is not wanted.

Exceptions need some care. The try block covers both ShouldUpdate and TryUpdateAsync, and only a throw from an actual attempt should count as a failure. I will set a local flag in each pass just before TryUpdateAsync and increment the counter in the catch only when that flag is set. I also skip the increment when stoppingToken is already cancelled, since a stop request interrupting an attempt says nothing about the update source. The existing error text stays as it is, and so do the three outcome messages. On Failed I add one informational line that states the wait now in effect, in the same language as its neighbours, so an operator can see why nothing happens for a while.

Here are two examples with UpdateRetryTimeout at 30 minutes and the last try 40 minutes ago. With no recent failures, the present code and the new code agree: the multiplier is 2^0 = 1, 40 minutes is at least 30, and an attempt is made. After two failures in a row, the present code still attempts at 40 minutes. The new code requires 30 minutes × 4 = 2 hours, so it waits another 80 minutes. After five or more failures the exponent stays at 5, giving 16 hours. After one successful attempt or one that finds nothing to install, the next failure is treated as the first again.

There are some edge cases. A zero UpdateRetryTimeout stays zero under any multiplier, so that configuration behaves exactly as before. TimeSpan multiplication throws OverflowException when the product leaves TimeSpan's range. That only happens with an absurdly large configured timeout, and the throw would be caught and logged by the existing handler. The counter lives in memory only, so a restart of the watchdog starts again at the configured pace. I consider that acceptable, because a restart is itself a reasonable moment to retry. The UpdatePeriod test is untouched, so a due scheduled update is still governed by LastUpdated as before.

ShouldUpdate stays private, parameterless and returning bool. That matters because the tests reach it by reflection under that name. On a freshly constructed service the counter is zero, so those tests see the same answers as today. The constructor signature is unchanged, so the hosted-service registration and the test construction still work. The file's header comment and the worked example inside ShouldUpdate describe the retry rule, so both need updating to mention the doubling and its cap.

For tests, the useful cases drive TryUpdateAsync to return Failed through a manager stub. After one failure, a last try older than the configured timeout but younger than twice that should no longer count as due. After many failures, the wait should stop growing at 32 times the configured value. After a later Updated or NoUpdateNeeded result, the original timeout should apply again.

Finally, I keep the backoff computation in its own small private method. ShouldUpdate can then stay a single readable expression, and the failure log line can report exactly the value ShouldUpdate will use.

@@ -2,8 +2,10 @@
  * Checks once a minute whether an update is due and, if so, asks the update manager to install
  * updates using the start script path, restarting the OS afterwards when RestartOsAfterUpdate is
  * set. An update is due when the update period has passed since the last update and the retry
- * timeout has passed since the last attempt. Each outcome is only logged, and an error in one pass
- * is logged without stopping the loop.
+ * timeout has passed since the last attempt. After consecutive failed attempts (a Failed result or
+ * an exception from the attempt) the retry timeout doubles each time, up to 32 times the configured
+ * value, and drops back once an attempt ends with an update or with no update needed. Each outcome
+ * is only logged, and an error in one pass is logged without stopping the loop.
  */
 using Watchdog.App.Managers;
 using Watchdog.Configuration;
@@ -16,6 +18,12 @@
   private readonly ILogger<SoftwareUpdateService> _logger;
   private readonly WatchdogUpdateManager _updateManager;
   private readonly SettingsConfigData _settingsConfig;
+
+  // Highest power of two applied to UpdateRetryTimeout after repeated failures (2^5 = 32).
+  private const int MaxRetryBackoffExponent = 5;
+
+  // Attempts in a row that ended with UpdateResult.Failed or threw; reset by any other outcome.
+  private int _consecutiveFailures;
 
   public SoftwareUpdateService(
       ILogger<SoftwareUpdateService> logger,
@@ -34,28 +42,40 @@
 
     while (!stoppingToken.IsCancellationRequested)
     {
+      var attempted = false;
+
       try
       {
         if (ShouldUpdate())
         {
+          attempted = true;
           var result = await _updateManager.TryUpdateAsync(WatchdogPathHelper.StartScriptPath, token: stoppingToken, restartOs: _settingsConfig.RestartOsAfterUpdate);
 
           if (result.Result == UpdateResult.Updated)
           {
+            _consecutiveFailures = 0;
             _logger.LogInformation("Оновлення виконано успішно ({0}).", result.Message);
           }
           else if (result.Result == UpdateResult.NoUpdateNeeded)
           {
+            _consecutiveFailures = 0;
             _logger.LogInformation("Оновлення не потрібне ({0}).", result.Message);
           }
           else if (result.Result == UpdateResult.Failed)
           {
+            _consecutiveFailures++;
             _logger.LogWarning("Оновлення завершилось помилкою ({0}).", result.Message);
+            _logger.LogInformation("Наступна спроба оновлення не раніше ніж через {0}.", GetRetryTimeout());
           }
         }
       }
       catch (Exception ex)
       {
+        if (attempted && !stoppingToken.IsCancellationRequested)
+        {
+          _consecutiveFailures++;
+        }
+
         _logger.LogError(ex, "Error in update loop");
       }
 
@@ -69,8 +89,16 @@
   {
     // Both tests use local time. Example: UpdatePeriod is 24 h with the last update 25 h ago, so
     // the first test passes. RetryTimeout is 30 min with the last try 10 min ago, so the second
-    // fails, and no attempt is made for another 20 minutes.
+    // fails, and no attempt is made for another 20 minutes. After two failed attempts in a row the
+    // retry timeout in effect is 2 h (30 min * 4) instead.
     return DateTime.Now - _settingsConfig.UpdatePeriod >= _updateManager.LastUpdated &&
-           DateTime.Now - _updateManager.StampUpdateTry >= _settingsConfig.UpdateRetryTimeout;
+           DateTime.Now - _updateManager.StampUpdateTry >= GetRetryTimeout();
+  }
+
+  private TimeSpan GetRetryTimeout()
+  {
+    // 1, 2, 4, ... 32 times the configured timeout; a zero timeout stays zero.
+    var exponent = Math.Min(_consecutiveFailures, MaxRetryBackoffExponent);
+    return _settingsConfig.UpdateRetryTimeout * (1 << exponent);
   }
 }
